The form spells out which radio button belongs to each range mode (add, equal, remove) in two separate places: once when the mode is read back from the radio buttons and once when a caller presets it. If the two lists drift apart, reading and presetting will disagree. The pairing should live in one place, with no visible change in behaviour.

The form keeps `rangeMode` in step with three radio buttons. That link runs in two directions, and each one lists the pairs by hand. `setModeFromRadioButtons` reads the buttons: it tests `radioButtonAdd`, then `radioButtonEqual`, then `radioButtonRemove`, and assigns the matching `RangeFromPoint` each time, so the last checked one wins. `SetSelectedRange` goes the other way with a three-case switch. Each case sets `rangeMode` to the mode and then sets `Checked` on that mode's button. So "add means radioButtonAdd" is written twice, and the same goes for the other two modes. Anyone who renames a button or adds a mode has to remember both spots. A mismatch would compile cleanly, and the form would then report a different mode than the one a caller asked for.

I want one private lookup that takes a `RangeFromPoint` and returns its radio button, or null for a value outside the three modes. `SetSelectedRange` then becomes one lookup. When it finds a button, it assigns `rangeMode` and sets that button's `Checked`, in the same order as today. `setModeFromRadioButtons` walks a fixed array of the three modes in the order add, equal, remove. It asks the lookup for each mode's button and assigns the mode when that button is checked. That keeps its documented "last checked wins" rule. I am not touching the three select-button handlers. They call `Select()` rather than setting `Checked`, so routing them through the same path could change how focus and checking behave. I also leave the three `CheckedChanged` handlers as they are, because their names are wired up in `InitializeComponent`.

Edge cases keep their current outcome. A value outside the three modes used to match no case, leave `rangeMode` and the buttons alone, and still run `Invalidate` and `Refresh`. Now the lookup returns null, the null check skips the assignment, and the repaint still runs, so the doc comment stays true. In `setModeFromRadioButtons`, the moment when no button is checked still leaves `rangeMode` unchanged, because no assignment fires. The lookup never returns null there, since the array holds only the three known modes. The existing comment about `CheckedChanged` firing again moves along with the `Checked` assignment.

Two examples. A caller presets with `SetSelectedRange(RangeFromPoint.remove)`. Today the remove case sets `rangeMode` to remove and checks `radioButtonRemove`. After the change the lookup returns `radioButtonRemove`, `rangeMode` becomes remove, and that button is checked. The caller that builds the dialog, presets the range and later reads `getModifType` gets remove either way. Second example: during a switch, `radioButtonAdd` and `radioButtonEqual` are briefly both checked. The old chain assigns add, then overwrites it with equal. The new loop does the same because it keeps the same order, so `rangeMode` ends as equal.

A test should preset each of the three modes through `SetSelectedRange` and check that `getModifType` returns the same mode. It should also check that clicking each radio button reports its own mode. That pins the pairing in both directions, so any future mismatch in the lookup shows up right away.

@@ -484,14 +484,11 @@
 		/// happen briefly while the checked button changes, rangeMode is left as it was.
 		/// </summary>
 		private void setModeFromRadioButtons() {
-			if (radioButtonAdd.Checked) {
-				rangeMode = RangeFromPoint.add;
-			}
-			if (radioButtonEqual.Checked) {
-				rangeMode = RangeFromPoint.equal;
-			}
-			if (radioButtonRemove.Checked) {
-				rangeMode = RangeFromPoint.remove;
+			RangeFromPoint[] modes = { RangeFromPoint.add, RangeFromPoint.equal, RangeFromPoint.remove };
+			foreach (RangeFromPoint mode in modes) {
+				if (radioButtonForRange(mode).Checked) {
+					rangeMode = mode;
+				}
 			}
 		}
 
@@ -504,24 +501,31 @@
 		}
 
 		/// <summary>
+		/// The radio button that shows the given range mode, or null for a value outside the
+		/// three modes.
+		/// </summary>
+		private RadioButton radioButtonForRange(RangeFromPoint range) {
+			switch (range) {
+					case RangeFromPoint.add :
+						return radioButtonAdd;
+					case RangeFromPoint.equal :
+						return radioButtonEqual;
+					case RangeFromPoint.remove :
+						return radioButtonRemove;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A value outside the three cases changes nothing but still repaints the form.
 		/// </summary>
 		public void SetSelectedRange(RangeFromPoint curRange) {
-			switch (curRange) {
-					case RangeFromPoint.add :
-					rangeMode = RangeFromPoint.add;
-					// Setting Checked also fires the CheckedChanged handlers, which set rangeMode
-					// again to the same value.
-					radioButtonAdd.Checked = true;
-						break;
-					case RangeFromPoint.equal :
-					rangeMode = RangeFromPoint.equal;
-					radioButtonEqual.Checked = true;
-						break;
-					case RangeFromPoint.remove :
-					rangeMode = RangeFromPoint.remove;
-					radioButtonRemove.Checked = true;
-						break;
+			RadioButton target = radioButtonForRange(curRange);
+			if (target != null) {
+				rangeMode = curRange;
+				// Setting Checked also fires the CheckedChanged handlers, which set rangeMode
+				// again to the same value.
+				target.Checked = true;
 			}
 			this.Invalidate();
 			this.Refresh();
